Reading a port's configuration when the system-configuration dialog closes turns each 4096-byte block into text far more wastefully than it needs to. Only the text before the first zero byte is used, so only that part should be decoded. The resulting text must stay the same.

When the dialog closes, ReadPortConfig reads two fixed blocks of SCREEN_CONFIG_LENGTH and SCAN_BOARD_CONFIG_LENGTH bytes, both 4096. Each block holds zero-terminated UTF-8 XML. Today each block goes through Encoding.UTF8.GetString(data).Split('\0')[0]. That decodes the whole buffer into a 4096-character string. Split then cuts it at every NUL character. A stored configuration is usually short and the rest of the block is zero padding, so Split builds thousands of empty strings and an array to hold them. The code uses only element 0. All of this runs in the FormClosing handler, on the UI thread, every time the dialog is confirmed.

My approach is to find the terminator in the byte array first with Array.IndexOf(data, (byte)0). I then decode only the bytes before it with the GetString(bytes, index, count) overload. If there is no zero byte, I decode the whole buffer, which matches Split returning the whole string. Both reads share the same format, so I put this in one small static helper and call it at both sites. A zero byte in UTF-8 can only ever stand for U+0000, and it never occurs inside a multi-byte sequence. So cutting at the first zero byte gives exactly the same text as decoding first and cutting at the first NUL character. This also holds for a malformed sequence just before the terminator: both ways end it with a replacement character.

Consider data that holds "<Screens/>" (10 bytes) followed by 4086 zero bytes. Today that costs a 4096-char string, a 4087-element array and 4086 empty strings, all to get "<Screens/>". With the change, IndexOf returns 10 and one 10-char string is built. The result is the same. An all-zero scan-board block gives "" both ways, so DeserializeXml still receives an empty string just as it does now. A buffer with no zero byte at all decodes in full both ways.

Nothing a caller reads changes. LEDDisplayInfo, ScanBoardProp and the null checks on data and card behave as they do now. A test should compare the helper against the old expression for a padded buffer, an unterminated buffer, an all-zero buffer and one with a multi-byte character just before the terminator.

@@ -111,13 +111,23 @@
             {
                 return false;
             }
-            LEDDisplayInfo = ParseScreens(Encoding.UTF8.GetString(data).Split('\0')[0]);
+            LEDDisplayInfo = ParseScreens(DecodeZeroEndedText(data));
             // Nothing stored or unreadable leaves it null, so the main window keeps the card it had.
             byte[] card = reader.ReadData(SCAN_BOARD_CONFIG_ADDRESS, SCAN_BOARD_CONFIG_LENGTH);
-            ScanBoardProp = card == null ? null : CommonMethed.DeserializeXml<ScanBoardProperty>(Encoding.UTF8.GetString(card).Split('\0')[0]);
+            ScanBoardProp = card == null ? null : CommonMethed.DeserializeXml<ScanBoardProperty>(DecodeZeroEndedText(card));
             AllCommPortLedDisplayDic = new Dictionary<string, List<LEDDisplayInfo>> { { portName, LEDDisplayInfo } };
             IsAllCommInfoChanged = true;
             return true;
+        }
+
+        /// <summary>
+        /// The UTF-8 text of a block up to its first zero byte, or all of it when it has none.
+        /// Only the bytes before the end mark are decoded, so the zero padding of a block costs nothing.
+        /// </summary>
+        private static string DecodeZeroEndedText(byte[] data)
+        {
+            int end = Array.IndexOf(data, (byte)0);
+            return Encoding.UTF8.GetString(data, 0, end < 0 ? data.Length : end);
         }
 
         /// <summary>
